The shop button on the result screen does not keep to whether it is on screen. Showing it while it is already visible registers it for touches a second time and throws it back below its spot. A press that ends after the button is hidden still opens the shop, a count that arrives while it is hidden still lights the badge, and a button shown before it is registered for counts can stay at 0. A hidden button should be inert and at rest, and a visible one registered once, steady and correctly counted.

The button has one fact that everything else should follow: whether it is on screen. The sprite already records it, because Show sets sprite.enabled to true, Hide sets it to false, and NeedUpdate returns it. The trouble is that NeedUpdate is the only reader. Show, UpdateBadge, Down and Click all act without asking, so each is right only if its caller happens to arrive at the right moment.

Show is the clearest case. Every call runs AddButton on the listener, whatever the current state, while Hide calls RemoveButton once. Take Show, Show, Hide: that is two additions and one removal. If the listener keeps a plain list, which is probably so but still has to be checked, one entry survives and an invisible button goes on receiving touches. Under the new lines the second Show first removes the button and then adds it, so the same sequence ends with no entry.

I could simply skip AddButton when the button is already visible. I prefer removing and adding again, because it also repairs the case where something else has emptied the listener in the meantime, which a repeated Show does today. The order is not new to the listener either: a Hide followed at once by a Show already produces a removal and then an addition. For a hidden button the call stays the single AddButton it is now, with the same layer.

The second effect of a repeated Show is visible to the player. A button resting at (-7.5, -4.2) is put at (-7.5, -14.2) and slides in again, although it never left the screen. With the new lines the slide belongs only to the change from hidden to visible. A repeated Show leaves the position alone, whether the button is at rest or still on its way up, and only renews the registration and the badge. RSManager sets the curve and calls Show(true), and for a hidden button it gets the same slide from the same start to the same end.

Badge counts have two gaps. UpdateBadge hands any count straight to the badge. With the button hidden, UpdateBadge(3) sets the badge to 3, and a badge is then probably drawn with no button under it. The model can avoid this by asking NeedUpdate first, and it probably does, but the method itself should not depend on that. The new version returns before touching the badge when the sprite is off.

I considered storing the dropped count and applying it on the next Show. It would add a value that can go stale, and it gains little, since Show already sets the badge to 0 and asks the model for current counts. Dropping the count is enough, and it keeps the model as the only source of the number.

The other gap concerns order. Show asks the model to update its badges, but the model learns about this button only through AddMarketPlace. If Show runs first, the request goes out while the button is still unknown to the model, so the badge probably stays at the 0 that Show has just set. Asking again right after registration, only when the button is already visible, closes that. A hidden button registers exactly as it does now, with no extra request.

Then there is the press. Click restores the look and calls the shop button whatever the state. If the result screen closes while a finger is down, and the listener still delivers the release to the button it remembers, the shop opens from something the player can no longer see. Whether the listener does that has to be checked, but a leftover duplicate entry would lead to the same place. Click now returns early when the button is hidden, and Down does too, so a hidden button cannot take on the pushed look.

It is tempting to make Click demand a preceding Down as well. I leave that out, because Click is also used as a direct call: this class does exactly that to the shop button. Another part of the program may do the same here, and the listener may also call Out before Click. Visibility is the condition I can defend. One narrow case remains: a press that begins, sees the button hidden and shown again, and is then released still counts as a click.

With Click silent on a hidden button, nothing would restore the look of an interrupted press until the next Show. The pushed sprite and the 1.1 scale would sit on the transform in the meantime. That matters a little, because MarketPlace parents its hand object to this transform, and attaching a child under a scaled parent would leave it the wrong size once the scale returns to 1. So Hide ends the press itself, before it turns the sprite off.

Hide needs to know that a press is under way, and it should not rebuild the mesh when none is. That calls for one small flag. To keep it from drifting away from what is drawn, I set it in the same method that picks the sprite, rebuilds the mesh and sets the scale. Down and Out hold the same three steps with different values today, so they become two calls to that method, and the results stay as they are: the pushed sprite at 1.1, the normal sprite at 1. Out stays unconditional, so a late release after Hide only repeats the normal look.

I do not add a separate flag for visibility. The sprite already holds that fact and NeedUpdate already exposes it, so a second record could only disagree with it. A private property over sprite.enabled gives the checks a readable name, and NeedUpdate returns the same value through it. In Show the order matters: the registration step must read the property before the sprite is switched on, otherwise a first Show would look like a repeated one.

Two comments have to follow. The one at the scale reset in Show says that Down may have left 1.1 behind, which stops being the reason once Hide ends the press; the reset itself stays, as a plain starting value for the slide. The summary at the top needs the new rules for repeated Show, dropped counts and hidden presses. The shiny parameter remains unused and keeps its default.

Tests should pin the sequences, not the single calls. After Show, Show, Hide the listener holds no entry for the button, and the second Show does not move it. UpdateBadge(3) while hidden leaves the badge alone, and while visible sets it to 3. Down, Hide, Click does not reach the shop button and leaves the scale at 1, whereas Down, Click on a visible button reaches it once. Finally, a Show that precedes registration ends with the model's count on the badge.

@@ -1,10 +1,14 @@
 /*
  * Drives the shop button on the result screen. Awake records the static instance, caches the
  * sprite and interpolator, builds a count badge as a child and starts hidden. Start registers the
- * button with MarketVisualModel as a badge holder, and UpdateBadge passes counts to the badge.
- * Show registers the button with BoxButtonListener, slides it up from 10 units below its resting
- * spot and then asks MarketVisualModel to refresh badges. Down and Out swap between the pushed and
- * normal atlas sprites and scale, and Click forwards to MarketPlace's own button.
+ * button with MarketVisualModel as a badge holder and, if the button is already on screen by then,
+ * asks for the counts that the earlier Show could not get. UpdateBadge passes counts to the badge
+ * while the button is on screen and drops them while it is hidden.
+ * Show leaves one entry in BoxButtonListener, slides a hidden button up from 10 units below its
+ * resting spot and then asks MarketVisualModel to refresh badges; a button that is already on
+ * screen stays where it is. Hide ends a press in progress and takes the button off the listener.
+ * Down and Out swap between the pushed and normal atlas sprites and scale, and Click forwards to
+ * MarketPlace's own button. Down and Click do nothing while the button is hidden.
  */
 using UnityEngine;
 
@@ -41,6 +45,16 @@
     //badge for botton
     private MarketGUI_Badge badge;
 
+    //is the button drawn as pushed, changed only by SetPressed
+    private bool pressed;
+
+    //is the button on screen
+    private bool IsShown
+    {
+        // The sprite is the only record of this: Show turns it on and Hide turns it off.
+        get { return sprite.enabled; }
+    }
+
     //set new layer to object and all its children
     private void SetLayerToBadge(Transform root, int layer)
     {
@@ -56,6 +70,13 @@
     //update badges
     public void UpdateBadge(int count)
     {
+        // A count pushed to a hidden button would light a badge with no button under it. It can be
+        // dropped, because Show asks for fresh counts.
+        if (!IsShown)
+        {
+            return;
+        }
+
         badge.SetValue(count);
     }
 
@@ -64,7 +85,7 @@
     {
         // Visibility is read from the sprite, which Show turns on and Hide turns off, so a hidden
         // button reports false.
-        return sprite.enabled;
+        return IsShown;
     }
 
     //Awake
@@ -102,17 +123,52 @@
         // Registers this button with MarketVisualModel so badge counts can be pushed to it through
         // UpdateBadge.
         MarketVisualModel.Instance.AddMarketPlace(this);
+
+        // A Show that ran before this point asked for counts while the model did not know this
+        // button yet, so ask again now that it is registered.
+        if (IsShown)
+        {
+            RefreshBadge();
+        }
     }
     //show
     public void Show(bool shiny = true)
     {
-        //add clickable
-        BoxButtonListener.GetInstance().AddButton(this, ButtonLayerIDs.LayersIDs.RoundScreen);
-
-        //set activity
-        sprite.enabled = true;
-        plate.enabled = true;
-
+        // Has to come before the sprite is turned on, because it reads IsShown to tell a repeated
+        // Show from the first one.
+        RegisterClickable();
+
+        // A button that is already on screen stays where it is, at rest or still on its way up.
+        // Only a hidden one is brought in from below.
+        if (!IsShown)
+        {
+            //set activity
+            sprite.enabled = true;
+            plate.enabled = true;
+
+            SlideUp();
+        }
+
+        RefreshBadge();
+    }
+
+    //add clickable, but never twice
+    private void RegisterClickable()
+    {
+        BoxButtonListener clickable = BoxButtonListener.GetInstance();
+
+        // Hide removes the button once, so a repeated Show must not leave a second entry behind.
+        // Taking the old entry out first also works if the listener has lost it meanwhile.
+        if (IsShown)
+        {
+            clickable.RemoveButton(this);
+        }
+        clickable.AddButton(this, ButtonLayerIDs.LayersIDs.RoundScreen);
+    }
+
+    //slide from below to the normal position
+    private void SlideUp()
+    {
         //change sprite
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME));
 
@@ -124,7 +180,8 @@
 
         //start position
         transform.localPosition = normalPos - new Vector3(0, 10, 0);
-        // Resets the 1.1 pressed scale that Down may have left on the transform.
+        // The slide always starts at normal scale; the pressed scale is already gone, because Hide
+        // ends a press.
         transform.localScale = Vector3.one;
 
         //set position for interapolator
@@ -134,16 +191,19 @@
         // to (-7.5, -4.2); both SetTo and SetFrom are called before Play.
         inter.SetState(InterpolationState.ShowUp);
         inter.Play();
+    }
+
+    //ask for the current badge count
+    private void RefreshBadge()
+    {
         // The badge is cleared to 0 first and is then refilled by UpdateBadges below, but only
-        // when MarketVisualModel exists.
+        // when MarketVisualModel exists and already knows this button.
         badge.SetValue(0);
 
         if (MarketVisualModel.Instance != null)
         {
             MarketVisualModel.Instance.UpdateBadges();
         }
-
-
     }
 
     //hide
@@ -154,6 +214,13 @@
         if (clickable != null)
         {
             clickable.RemoveButton(this);
+        }
+
+        // A press that is still held ends here, so the hidden button is left with its normal sprite
+        // and scale. Without a press the mesh is not touched.
+        if (pressed)
+        {
+            Out();
         }
 
         //disable
@@ -167,32 +234,53 @@
     //pressed
     public override void Down()
     {
+        // A hidden button must not take on the pushed look.
+        if (!IsShown)
+        {
+            return;
+        }
+
+        SetPressed(true);
+    }
+
+    //clicked
+    public override void Click()
+    {
+        // A press can begin before Hide and be released after it. The shop must not open from a
+        // button that is no longer on screen; Hide has already restored the look.
+        if (!IsShown)
+        {
+            return;
+        }
+
+        //change to original
+        Out();
+
+        // The shop action itself is done by MarketPlace's button; this class only handles the look
+        // of its own button.
+        MarketPlace.Instance.Button.Click();
+    }
+
+    //release
+    public override void Out()
+    {
+        //change to original
+        SetPressed(false);
+    }
+
+    //switch between pushed and normal look
+    private void SetPressed(bool value)
+    {
+        // The flag is set together with the look, so Hide can rely on it.
+        pressed = value;
+
         //change sprite
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(SECOND_SPRITE_NAME));
+        string spriteName = value ? SECOND_SPRITE_NAME : FIRST_SPRITE_NAME;
+        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteName));
         // Rebuilds the shared mesh from the new sprite right away instead of waiting for a later
         // update.
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-        transform.localScale = Vector3.one * 1.1f;
-    }
-
-    //clicked
-    public override void Click()
-    {
-        //change to original
-        Out();
-
-        // The shop action itself is done by MarketPlace's button; this class only handles the look
-        // of its own button.
-        MarketPlace.Instance.Button.Click();
-    }
-
-    //release
-    public override void Out()
-    {
-        //change to original
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME));
-        sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-        transform.localScale = Vector3.one;
+        transform.localScale = value ? Vector3.one * 1.1f : Vector3.one;
     }
 
     //iterpolator
